Entries under <connectionStrings> can name an ADO.NET provider, but the data services ignore it: every fetched connection is a SQL Server one, so an entry meant for ODBC or OLE DB fails on its connection string. We need a connection factory that is tied to a configuration entry of the caller's choice and connects with whatever provider that entry names. Entries that name no provider should be treated as SQL Server. Callers should also be able to refer to the default entry without spelling out its name. The existing SQL Server factory and configuration lookups must keep behaving exactly as they do.

The configuration format already carries two facts per entry, a connection string and a provider name, and this code uses only the first. `DefaultConnectionString` and `GetConnectionString` both index `ConnectionStrings` and return `ConnectionString`; neither looks at `ProviderName`. Downstream, `Fetch(string connString)` hands whatever string it gets to `new SqlConnection(connString)`. So the provider is lost at the lookup and then fixed by the factory, and an administrator who sets `providerName` sees no effect at all.

Take an entry named Reports with the provider `System.Data.Odbc` and the connection string `Dsn=Reports`. Today `GetConnectionString("Reports")` returns `Dsn=Reports`, and passing that to the fetch method makes `SqlConnection` reject it with an `ArgumentException`, because `Dsn` is not a keyword it knows. The message talks about a bad keyword, which points the reader at the string, although the string is fine and the wrong provider is reading it. With the new factory built for Reports, `Fetch()` obtains `System.Data.Odbc`, asks that provider for a connection, and returns an unopened ODBC connection whose string is `Dsn=Reports`.

The tempting shortcut is to teach `SQLServerConnection` itself to follow the provider. I don't want that. Its name promises SQL Server, and its string overload receives a bare connection string with no entry attached, so it has nothing from which to learn a provider. Changing what it returns could also break code that relies on getting a `SqlConnection` back. The class already implements `IConnectionFactory`, which is the natural seam: a second implementation, `ConfiguredConnection`, lets callers opt in and leaves everybody else alone. In the existing fetch method I only leave a comment saying that it always uses SqlClient and where to go for the other behaviour.

The new factory takes the entry's key in its constructor. That one key then decides both the connection string for the plain `Fetch()` and the provider for all three methods. When a caller supplies its own string, the provider still comes from the entry, which suits a string that was adjusted at run time, for instance with another database name. The alternative, guessing a provider from the contents of the string, would be fragile and would ignore the setting that exists for this purpose. To create the connection I use `DbProviderFactories` from `System.Data.Common`, so there is no switch over provider names to maintain and any registered provider works.

Many configuration files leave `providerName` out, and until now that has worked because SQL Server was the only possibility. `GetProviderName` therefore answers `System.Data.SqlClient` when the configured value is null or empty. With an entry holding `Data Source=.;Integrated Security=SSPI` and no provider, the present route gives a closed `SqlConnection`, and the new factory gives the same kind of connection with the same string. Moving such an application over needs no configuration change.

For the default entry I introduce `DefaultConfigKey`, holding `DefaultConnection`, and let `DefaultConnectionString` read through it. The value is identical, so the property resolves the same entry as before. Making it public matters because the new constructor always wants a key, and I would rather have callers pass the constant than repeat a literal that has to match the helper's.

Failure cases deserve a decision too. A missing entry makes the existing lookups throw a `NullReferenceException`, as the comment in the default property says, and `GetProviderName` behaves the same way; changing that for the existing members would alter what callers get today, and having one lookup differ from its neighbours would be confusing. A provider that is not registered surfaces as the `ArgumentException` from `GetFactory`, which is clear enough to leave alone. In `FetchOpen`, if opening fails, nobody outside ever holds the connection, so I dispose it there and rethrow the original exception. That is worth doing when the provider may be one that holds native resources.

On the consuming side little should have to move. The trace listener, the object fetcher and the parameter helper all close connections through `ConnectionHelper.SafeCloseConnection`, which accepts an `IDbConnection`, so connections from another provider go through it just as well. Commands and parameters are another matter: code that builds SqlClient-specific objects would probably not work against an ODBC connection, and that has to be checked before any given caller switches factories.

Tests can stay away from a real database, since an unopened connection is enough. With configuration entries for ODBC, for SQL Server and for no provider, I would assert the concrete connection type and the connection string returned by `Fetch()`, and that `Fetch(string)` keeps the entry's provider while using the supplied string. Two more checks are useful: an unregistered provider name raises `ArgumentException`, and `DefaultConnectionString` equals `GetConnectionString(ConnectionHelper.DefaultConfigKey)`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace ELTADOR.Framework.DataServices
@@ -24,6 +25,7 @@
 		public System.Data.IDbConnection Fetch(string connString) {			
 			// The connection is returned unopened; callers open it themselves, as the fetchers in
 			// ObjectFetcher do.
+			// Always SqlClient; ConfiguredConnection follows the provider of a configured entry.
 			IDbConnection conn = new SqlConnection(connString);
 			return conn;
 		}
@@ -43,10 +45,59 @@
 	}
 
 	/// <summary>
+	/// Connects through the provider named by an entry under &lt;connectionStrings&gt;
+	/// </summary>
+	public sealed class ConfiguredConnection: IConnectionFactory {
+		private readonly string configKey;
+
+		/// <param name="configKey">The key into the &lt;connectionStrings&gt; dictionary</param>
+		public ConfiguredConnection(string configKey) {
+			this.configKey = configKey;
+		}
+
+		/// <summary>
+		/// Fetches a connection using the connection string of the entry
+		/// </summary>
+		public System.Data.IDbConnection Fetch() {
+			return Fetch(ConnectionHelper.GetConnectionString(configKey));
+		}
+
+		/// <summary>
+		/// Fetches an unopened connection. The provider still comes from the entry.
+		/// </summary>
+		public System.Data.IDbConnection Fetch(string connString) {
+			string providerName = ConnectionHelper.GetProviderName(configKey);
+			IDbConnection conn = DbProviderFactories.GetFactory(providerName).CreateConnection();
+			conn.ConnectionString = connString;
+			return conn;
+		}
+
+		/// <summary>
+		/// Fetches and Opens a connection. The provider still comes from the entry.
+		/// </summary>
+		public System.Data.IDbConnection FetchOpen(string connString) {
+			IDbConnection conn = Fetch(connString);
+			try {
+				conn.Open();
+			} catch {
+				// The caller never receives this connection, so it is released here.
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+	}
+
+	/// <summary>
 	/// The <c>ConnectionHelper</c> class contains helper functions for connections
 	/// </summary>
 	public class ConnectionHelper {
 		#region connection helpers
+		/// <summary>
+		/// The key of the default entry under &lt;connectionStrings&gt;
+		/// </summary>
+		public const string DefaultConfigKey = "DefaultConnection";
+
 		/// <summary>
 		/// Close a connection if it's open
 		/// </summary>
@@ -70,7 +121,7 @@
 			get {
 				// The indexer returns null for a missing name, so reading ConnectionString then
 				// throws NullReferenceException.
-				return System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+				return System.Configuration.ConfigurationManager.ConnectionStrings[DefaultConfigKey].ConnectionString;
 			}
 		}
 
@@ -82,6 +133,16 @@
 		public static string GetConnectionString(string configKey) {
 			return System.Configuration.ConfigurationManager.ConnectionStrings[configKey].ConnectionString;
 		}
+
+		/// <summary>
+		/// Gets the provider name based on the key into the &lt;connectionStrings&gt; dictionary
+		/// </summary>
+		/// <param name="configKey">The key into the &lt;connectionStrings&gt; dictionary</param>
+		/// <returns>String. Configured provider name, or the SQL Server provider if none is given.</returns>
+		public static string GetProviderName(string configKey) {
+			string providerName = System.Configuration.ConfigurationManager.ConnectionStrings[configKey].ProviderName;
+			return string.IsNullOrEmpty(providerName) ? "System.Data.SqlClient" : providerName;
+		}
 		#endregion
 	}
 }
